The bookmarks page always shows saved movies with the most recently saved one at the top, and nothing on the page changes that. Someone with a long list who wants the movies they saved first has to scroll all the way down. Please let the user switch between newest first and oldest first from the page's toolbar. The control should say which order a tap will give, and the switch should apply at once to the list already loaded. Newest first stays the default, and the chosen order should survive a reload when the user returns to the page.

The page builds its list in one expression: the previews go through OrderByDescending on FechaMarcadoFav and the result is wrapped in a new ObservableCollection assigned to Model. The direction is fixed in that call, so the save date is already on each preview but can only ever be read one way. That is the whole cause of the gap. No data is missing, only a choice of direction and a place for the user to make it.

I keep the direction in a private boolean on the page that starts as true, meaning newest first. The sort moves into one private method that reads the boolean and picks OrderByDescending or OrderBy on the same key. Both the load and the new control go through that method, so they cannot drift apart. If the click handler had a sort of its own, returning to the page could quietly undo what the user chose.

The control is a ToolbarItem created in the constructor and added to ToolbarItems, which keeps the work in the code-behind and leaves the page layout alone. Its caption names the order a tap leads to: "Más antiguas" while the list is newest first, "Más recientes" once it is flipped. The shell opens this page from a data template under the title "Galería", so a navigation bar is probably there to hold the item, but it still has to be checked on a device that the page does not hide it. I keep both captions to two words because they probably share the bar with a title.

Reversing the current collection would be a tempting shortcut, but it would also flip entries that share a save date. LINQ's OrderBy and OrderByDescending are both stable, so equal dates keep the relative order they arrive in, whichever way the list runs. Re-sorting what is in Model also means no new read of the saved ids and no new request for previews, which matters because the load described at the top of the file goes to App.PeliculasClient and can retry. Changing the order of data already in memory should not depend on the network.

Take three movies, A saved on 1 March, B on 5 March and C on 9 March. Today the page can only give C, B, A. With the new code the first load still gives C, B, A with the caption "Más antiguas"; a tap gives A, B, C and the caption "Más recientes"; another tap brings back C, B, A. If B and C were both saved at the same instant and the client returned B before C, newest first gives B, C, A and oldest first gives A, B, C, so the tied pair never swaps.

Timing needs a little care, because the toolbar item exists as soon as the constructor finishes while the list arrives after asynchronous work. If the user taps before the first load completes, Model is null, so the handler flips the boolean and the caption and leaves the list alone. The load then sorts with the value it finds at that moment, after the previews have arrived, and comes out in the order the caption implies. A tap during a later reload sorts the old list straight away, and the fresh one follows in the same direction.

The choice lives as long as the page instance does, which covers leaving for another page and coming back. I don't store it between launches: that would need a saved setting, and this request doesn't call for one. The description at the top of the file says the list is newest first without qualification, which stops being true, so it has to mention the toolbar as well.

A test should pin the default order and caption, a single tap, a double tap returning to the starting order, a tie on the save date, and a tap made before any list exists. It should also raise the page's appearance again after a tap and confirm that the reloaded list is still oldest first, since that is the case most easily broken later.

@@ -1,5 +1,6 @@
 /*
- * Lists the user's bookmarked movies, newest first. Each time the page appears it reads the saved
+ * Lists the user's bookmarked movies by save date, newest first unless the user switches the order
+ * from the toolbar. Each time the page appears it reads the saved
  * ids and their save dates through MarcadoresDAO, fetches previews for those ids from
  * App.PeliculasClient (retrying on cancellation), and copies each save date onto its preview
  * before binding the sorted list. With no saved entries, only the not-found frame is shown.
@@ -32,6 +33,12 @@
         private readonly AsyncRetryPolicy<ICollection<ZalviTro.SDK.PeliculaPreviewDTO>> _retryPolicy;
         private ObservableCollection<ZalviTro.SDK.PeliculaPreviewDTO> _model;
 
+        /// <summary>
+        /// Toolbar entry that switches the order; its text names the order a tap will give.
+        /// </summary>
+        private readonly ToolbarItem _ordenItem;
+        private bool _recientesPrimero = true;
+
         public ObservableCollection<ZalviTro.SDK.PeliculaPreviewDTO> Model
         {
             get
@@ -62,6 +69,10 @@
                 .RetryAsync(App.RetryTimes);
 
            this.AdmobBanner.HeightRequest = 0;
+
+            this._ordenItem = new ToolbarItem { Text = this.TextoOrden() };
+            this._ordenItem.Clicked += OrdenItem_OnClicked;
+            this.ToolbarItems.Add(this._ordenItem);
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
                     }
 
                     this.Model = 
-                        new ObservableCollection<ZalviTro.SDK.PeliculaPreviewDTO>(peliculas.OrderByDescending(o => o.FechaMarcadoFav));
+                        this.OrdenarPorFecha(peliculas);
                 }
 
                 // Both flags come from favs, so exactly one frame is visible. When favs is empty,
@@ -122,6 +133,36 @@
             this.Navigation.PushAsync(fichaPelicula);
         }
 
+        /// <summary>
+        /// Builds a new list sorted by save date in the chosen direction. Previews with the same
+        /// date keep the order they arrive in.
+        /// </summary>
+        private ObservableCollection<ZalviTro.SDK.PeliculaPreviewDTO> OrdenarPorFecha(
+            IEnumerable<ZalviTro.SDK.PeliculaPreviewDTO> peliculas)
+        {
+            var ordenadas = this._recientesPrimero
+                ? peliculas.OrderByDescending(o => o.FechaMarcadoFav)
+                : peliculas.OrderBy(o => o.FechaMarcadoFav);
+            return new ObservableCollection<ZalviTro.SDK.PeliculaPreviewDTO>(ordenadas);
+        }
+
+        private string TextoOrden()
+        {
+            return this._recientesPrimero ? "Más antiguas" : "Más recientes";
+        }
+
+        private void OrdenItem_OnClicked(object sender, EventArgs e)
+        {
+            this._recientesPrimero = !this._recientesPrimero;
+            this._ordenItem.Text = this.TextoOrden();
+
+            // Model is null until the first load finishes; that load applies the chosen order.
+            if (this.Model != null)
+            {
+                this.Model = this.OrdenarPorFecha(this.Model);
+            }
+        }
+
         private void BtnHistorial_OnClicked(object sender, EventArgs e)
         {
             var historialPage = new HistorialPage(this.Navigation) {Title = "Historial"};
